The quiz panel gives no sense of urgency. The start countdown and the round hint keep the same look from the first second to the last, so a player can easily let a round close without picking an answer. Make the start countdown blink in a warning colour during its last ten seconds, and the round hint during the last five seconds of a round in which the player has not chosen yet. The warning must stop at once when a choice is made or the time runs out, and the label must get its normal colour back. Designers need to adjust the timings, colour and blink speed per panel, and switch either warning off. Texts stay as they are.

The panel has two labels that carry a running time. In the Prepare state, countDown shows OpenLeftTime through TimeToString6, and in the Answering state, timeTips shows a hint formatted with the rounded RoundLeftTime. Both are written by RefreshStartLeftTick, which only assigns text and, in the Prepare state, switches between countDown and unStart. Beyond that switch, nothing in it reacts to how little time is left, so twenty seconds and two seconds on a visible label look the same apart from the digits.

The round hint is where this hurts most. A player who is still reading the answers has to notice a small number inside a sentence. A change of colour that moves is much easier to catch, and it needs no new object in the prefab, because both labels already exist and already have a colour.

The decision about when to warn belongs in RefreshStartLeftTick. It already runs on each manager tick, at the end of InitPreParePanel, and straight after a choice changes. If every pass through it names the one label that should warn, or none, then no other place has to remember to switch the warning off. A pass in the Over state names no label, so a warning left from the last question ends there without a special case.

The blinking itself cannot live in the tick, because I do not know how often the manager raises TickEvent; it is probably about once a second, which would be far too coarse. So I keep the decision in the tick and do only the colour fade in Update. Update returns immediately when no label is warning, which is nearly all of the time.

I considered pulsing the label's scale as well. That depends on the label's pivot: a label anchored at its left edge would appear to slide instead of throb. Colour alone has no layout effect and leaves a single property to restore. The one thing to check is whether the localized strings carry their own colour tags, since such a tag would probably win over the label colour for that part of the text.

For the round, the warning should appear only while the player still owes a choice. GetTimeTips already works this out in pieces: the first round looks at choseState1, the second at choseState2, with choseState1 only selecting between the two waiting texts. I pull the question of whether the current round is waiting for a choice into one helper and let both the hint and the warning ask it. That way the text and the colour cannot disagree about whether a choice was made.

The hint texts must come out the same after that. In the first round, No gives 101011 and anything else gives 101012. In the second round, a made choice gives 101012 whatever happened earlier; without one, choseState1 being No gives 101013 and otherwise 101014. The reshaped conditions yield exactly those ids. The Over round keeps 101016 and counts as not waiting, so it never warns.

The threshold has to agree with the number on screen. The hint shows Mathf.RoundToInt of the remaining time, so comparing the raw value against five would start the warning slightly after the player first sees a 5. I therefore compare the rounded value, and separately require the raw time to be above zero. With 0.3 seconds left the hint shows 0 and the warning still holds, which avoids a flicker just before the round switches; at exactly 0 it ends.

Two inputs make this concrete. With no choice in the first round and RoundLeftTime at 7.6, the hint shows 8 in its usual colour both today and afterwards. At 4.6 the hint shows 5: today the colour is unchanged, while the new code starts from red and fades back and forth. If the player picks an answer at that moment, OnAnswerChoseStateChanged runs the same refresh, the round no longer waits, and the label returns to the colour it had before.

The Prepare state needs some tidying first. InitPreParePanel computes whether to show the countdown with an extra condition that OpenLeftTime is above zero, and then the refresh at its end computes it again without that condition and overwrites both objects. With OpenLeftTime at 0 and a CountDown of 60, the first calculation picks unStart and the second immediately picks countDown. Only the second result survives, so I drop the first one. The final picture is the same, and visibility and warning are settled together by one rule.

Restoring the colour needs care. I take the label's own colour at the moment its warning starts, not a fixed value, so whatever the prefab uses comes back. Because the tick will ask for the same label repeatedly while the warning lasts, a repeated request must do nothing; otherwise the half-faded colour would be stored as the normal one and the blink would restart on each tick. Switching to another label, or to none, first restores the previous one.

Closing the panel in the middle of a warning is the other awkward moment. RefreshStartLeftTick returns early while the panel is not open, so no tick would end the warning. Update therefore checks IsOpened too and drops the warning itself. If the object is deactivated before Update gets another turn, the stored label and colour remain, and the refresh on the next opening either continues that warning or restores the colour.

The settings go next to answerNumName as public fields, in line with how this panel is already configured. Their initial values are ten and five seconds, red, and a one-second blink, and an existing prefab that has no stored value for them should pick these up. A limit of zero switches that warning off; this needs an explicit check, because 0.3 seconds rounds to 0 and would otherwise still satisfy the comparison. A blink time of zero gives a steady warning colour rather than a division by zero. The component keeps its name and its existing fields, so the FunAskPanel entry in PanelType and the test that taps BtnGo for that panel have nothing to adapt to.

A test should pin down the edges: no warning at 5.6 seconds, a warning at 5.4, none at 0, and none at any time once the round's choice is made. It should also check that two refreshes in a row during a warning still restore the original colour, that moving from Answering to Over restores it as well, and that a limit of zero never warns. For Prepare, it is worth asserting that an OpenLeftTime of 0 still leaves countDown active and unStart inactive, since that is what the player gets today.

@@ -4,8 +4,9 @@
  * the panel, and every handler returns early while the panel is not open. InitPreParePanel picks
  * the sub-panels for the Prepare, Answering or Over state, then fills the question and answers and
  * the time display. RefreshStartLeftTick runs on each manager tick and updates either the start
- * countdown or the round hint with its seconds left. The current and total question numbers are
- * drawn as digit sprites.
+ * countdown or the round hint with its seconds left. It also decides whether that label has to warn
+ * that the time is running out, and Update then blinks the label until the warning ends. The
+ * current and total question numbers are drawn as digit sprites.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,33 @@
     /// </summary>
     public string answerNumName;
 
+    /// <summary>
+    /// The start countdown warns during its last seconds, this many of them. 0 turns it off.
+    /// </summary>
+    public int startWarnSeconds = 10;
+
+    /// <summary>
+    /// The round hint warns during the last seconds of a round without a choice, this many of them.
+    /// 0 turns it off.
+    /// </summary>
+    public int roundWarnSeconds = 5;
+
+    /// <summary>
+    /// A warning label blinks between this colour and its own colour.
+    /// </summary>
+    public Color warnColor = Color.red;
+
+    /// <summary>
+    /// Seconds for one full blink. 0 or less shows warnColor without blinking.
+    /// </summary>
+    public float warnBlinkTime = 1f;
+
     private OpenClosePanel _openClosePanel;
+
+    // The label that is warning now, or null. The other two fields are valid only while it is set.
+    private UILabel _warnLabel;
+    private Color _warnNormalColor;
+    private float _warnStartTime;
    
     private void Awake()
     {
@@ -88,6 +115,27 @@
         }
     }
 
+    // Only blinks the warning label. Which label warns, if any, is decided in RefreshStartLeftTick.
+    private void Update()
+    {
+        if (_warnLabel == null) return;
+
+        // RefreshStartLeftTick does nothing while the panel is closed, so the warning ends here.
+        if (!_openClosePanel.IsOpened)
+        {
+            SetWarnLabel(null);
+            return;
+        }
+
+        // 0 is the full warning colour and 1 the normal colour of the label.
+        float fade = 0f;
+        if (warnBlinkTime > 0f)
+        {
+            fade = Mathf.PingPong((Time.time - _warnStartTime) * 2f / warnBlinkTime, 1f);
+        }
+        _warnLabel.color = Color.Lerp(warnColor, _warnNormalColor, fade);
+    }
+
     private void OnPanelOpenStart(object param)
     {
         // Draws the cached state immediately; the whole panel is rebuilt again whenever
@@ -106,8 +154,8 @@
         {
             answerItem[i].UpdateSelectState();
         }
-        // The hint text depends on the choice state, so it is recomputed right after a choice
-        // changes.
+        // The hint text and its warning depend on the choice state, so both are recomputed right
+        // after a choice changes.
         RefreshStartLeftTick();
     }
 
@@ -132,15 +180,6 @@
                 endPanel.SetActive(false);
 
                 startTime.text = baseInfo.openTime;
-                int cd = FunAskMgr.GetExamSetting().CountDown;
-                // In Prepare, the countdown is shown only while 0 < OpenLeftTime < CountDown. For
-                // example, with CountDown 60, 45 seconds left shows the countdown, while 120
-                // seconds left shows the not-started object.
-                bool isShowCountDown = (mgr.OpenLeftTime < cd) && (mgr.OpenLeftTime > 0f);
-
-                unStart.SetActive(!isShowCountDown);
-                countDown.gameObject.SetActive(isShowCountDown);
-
                 break;
             case FunAskMgr.State.Answering:
                 preparePanel.SetActive(false);
@@ -170,6 +209,8 @@
         }
         // Runs for every state; InitAnswerItem itself returns when no question is set.
         InitAnswerItem();
+        // In Prepare this also picks between the countdown and the not-started object. In every
+        // state it ends a warning that no longer applies.
         RefreshStartLeftTick();
     }
 
@@ -204,29 +245,51 @@
     {
         if (!_openClosePanel.IsOpened) return;
 
-        var mgr = Singleton<GameManager>.Instance.FunAskMgr;
-        var baseInfo = mgr.AskBaseInfo;
-        switch (baseInfo.state)
+        // Stays null in a state without a running time, which ends any earlier warning.
+        UILabel warnLabel = null;
+        switch (Singleton<GameManager>.Instance.FunAskMgr.AskBaseInfo.state)
         {
             case FunAskMgr.State.Prepare:
-                float cd = mgr.OpenLeftTime;
-                // During Prepare the countdown is visible whenever the time left is below the
-                // configured CountDown, and its text is formatted by TimeToString6.
-                bool isShowCountDown = cd < FunAskMgr.GetExamSetting().CountDown;
-
-                unStart.SetActive(!isShowCountDown);
-                countDown.gameObject.SetActive(isShowCountDown);
-
-                countDown.text = StringBuilderExtension.TimeToString6(cd);
+                if (RefreshStartCountDown()) warnLabel = countDown;
                 break;
             case FunAskMgr.State.Answering:
-                string tips = GetTimeTips();
-                // The hint string takes the round's remaining time as an int. Mathf.RoundToInt
-                // rounds to the nearest integer, so 7.6 seconds shows as 8. No other state updates
-                // anything here.
-                timeTips.text = string.Format(tips, Mathf.RoundToInt(mgr.RoundLeftTime));
-                break;
-        }
+                if (RefreshRoundHint()) warnLabel = timeTips;
+                break;
+        }
+        SetWarnLabel(warnLabel);
+    }
+
+    /// <summary>
+    /// Draws the Prepare countdown. Returns true when it is visible and in its last seconds.
+    /// </summary>
+    bool RefreshStartCountDown()
+    {
+        float cd = Singleton<GameManager>.Instance.FunAskMgr.OpenLeftTime;
+        // During Prepare the countdown is visible whenever the time left is below the configured
+        // CountDown, and its text is formatted by TimeToString6. For example, with CountDown 60,
+        // 45 seconds left shows the countdown, while 120 shows the not-started object.
+        bool isShowCountDown = cd < FunAskMgr.GetExamSetting().CountDown;
+
+        unStart.SetActive(!isShowCountDown);
+        countDown.gameObject.SetActive(isShowCountDown);
+
+        countDown.text = StringBuilderExtension.TimeToString6(cd);
+
+        return isShowCountDown && IsRunningOut(cd, startWarnSeconds);
+    }
+
+    /// <summary>
+    /// Draws the round hint. Returns true when the round is in its last seconds and the player has
+    /// not chosen yet.
+    /// </summary>
+    bool RefreshRoundHint()
+    {
+        float left = Singleton<GameManager>.Instance.FunAskMgr.RoundLeftTime;
+        // The hint string takes the round's remaining time as an int. Mathf.RoundToInt rounds to
+        // the nearest integer, so 7.6 seconds shows as 8.
+        timeTips.text = string.Format(GetTimeTips(), Mathf.RoundToInt(left));
+
+        return IsWaitingForChoice() && IsRunningOut(left, roundWarnSeconds);
     }
 
     string GetTimeTips()
@@ -238,19 +301,19 @@
             case FunAskMgr.AnswerRound.First:
                 // In the first round the hint depends only on whether the round-one choice is
                 // still No.
-                msg = (baseInfo.choseState1 == FunAskMgr.ChoseState.No) ? LanUtil.GetLanStr(101011) : LanUtil.GetLanStr(101012);
+                msg = IsWaitingForChoice() ? LanUtil.GetLanStr(101011) : LanUtil.GetLanStr(101012);
                 break;
             case FunAskMgr.AnswerRound.Second:
                 // In the second round, any second-round choice gives the same "chosen" string as
                 // round one. With no choice yet, the string depends on whether a choice was made
                 // in round one.
-                if (baseInfo.choseState1 == FunAskMgr.ChoseState.No)
+                if (!IsWaitingForChoice())
                 {
-                    msg = (baseInfo.choseState2 == FunAskMgr.ChoseState.No) ? LanUtil.GetLanStr(101013) : LanUtil.GetLanStr(101012);
+                    msg = LanUtil.GetLanStr(101012);
                 }
                 else
                 {
-                    msg = (baseInfo.choseState2 == FunAskMgr.ChoseState.No) ? LanUtil.GetLanStr(101014) : LanUtil.GetLanStr(101012);
+                    msg = (baseInfo.choseState1 == FunAskMgr.ChoseState.No) ? LanUtil.GetLanStr(101013) : LanUtil.GetLanStr(101014);
                 }
                 break;
             case FunAskMgr.AnswerRound.Over:
@@ -259,6 +322,53 @@
         }
         // A round value not listed above returns an empty string, so the formatted hint is empty.
         return msg;
+    }
+
+    /// <summary>
+    /// True while the current round still lacks the player's choice. Outside the first and second
+    /// round there is nothing to choose, so the result is false.
+    /// </summary>
+    bool IsWaitingForChoice()
+    {
+        var baseInfo = Singleton<GameManager>.Instance.FunAskMgr.AskBaseInfo;
+        switch (baseInfo.round)
+        {
+            case FunAskMgr.AnswerRound.First:
+                return baseInfo.choseState1 == FunAskMgr.ChoseState.No;
+            case FunAskMgr.AnswerRound.Second:
+                return baseInfo.choseState2 == FunAskMgr.ChoseState.No;
+        }
+        return false;
+    }
+
+    bool IsRunningOut(float leftTime, int warnSeconds)
+    {
+        // Rounded like the seconds in the round hint, so with a limit of 5 the warning starts
+        // together with the shown 5.
+        return warnSeconds > 0 && leftTime > 0f && Mathf.RoundToInt(leftTime) <= warnSeconds;
+    }
+
+    /// <summary>
+    /// Makes the given label the only warning one; null ends the warning. The label that warned
+    /// before gets its own colour back.
+    /// </summary>
+    void SetWarnLabel(UILabel label)
+    {
+        // Every tick repeats the request. Going on here would store a blinking colour as the normal
+        // one and restart the blink.
+        if (_warnLabel == label) return;
+
+        if (_warnLabel != null)
+        {
+            _warnLabel.color = _warnNormalColor;
+        }
+
+        _warnLabel = label;
+        if (label == null) return;
+
+        _warnNormalColor = label.color;
+        _warnStartTime = Time.time;
+        label.color = warnColor;
     }
 
     void SetCurrentNum()
